The gas kinetic parameters hold values only in their tabulated units: Sigma in Ångström, Epsilon as ε/k in kelvin, Mu in Debye, Alpha in Å³, and Zrot at a single reference temperature. Every consumer has to repeat the unit factors and work out the reduced quantities itself. The temperature-dependent rotational relaxation number is also missing, even though the correction factor it needs already exists. The class should offer the SI values, the reduced quantities and Zrot at any temperature, so transport models stop copying constants and formulas. Existing values and behaviour must stay unchanged.

Right now `GasKinParameters` is a plain holder for the Lennard-Jones and polar data of one species, or of one species pair when built through the internal mixing constructor. Apart from `IsPolar` and the combination rules, the only physics it carries is `RotRelCollFactor`. That method computes 1 + (π^1.5/2)·√(ε/T) + (π²/4+2)·(ε/T) + π^1.5·(ε/T)^1.5, with π^1.5 written inline as a local literal. Nothing in the class uses the factor. It is the Parker-type temperature correction that turns a rotational relaxation number tabulated at one temperature into its value at another. As things stand, a consumer gets the correction factor but not the quantity it exists for.

The unit side has the same gap. I know the pure-species transport model builds a pair with `new GasKinParameters(iGasKin, jGasKin)`. It then multiplies `Sigma` by 1E-10, `Epsilon` by 1.3806488E-23 and `Mu` by 3.162E-25 to get SI values. Those three numbers are the whole unit contract of this class, yet they sit in a caller. Any second model would copy them again. The reduced dipole moment and the reduced polarizability, which collision-integral tables are indexed by, are probably worked out in the same ad hoc way.

I want the class to own its units. I will add private constants for the Boltzmann constant, the Ångström-to-meter factor, the Å³-to-m³ factor and the Debye-to-√(J·m³) factor. The values are the ones the transport model already uses, so switching that model over later changes no numbers. π^1.5 moves to a named constant too. `RotRelCollFactor` then reads `var c = PiToThreeHalves;` in place of the literal, and its result stays bit-for-bit the same because it is the same double.

On top of the constants sit read-only properties `CollisionDiameter` (m), `CollisionEnergy` (J), `DipoleMoment` (√(J·m³)) and `Polarizability` (m³). They go in a new "Derived molecular quantities" region and not in the existing member regions. Those regions are labelled as interface members, and the new properties are not part of `IGasKinParameters`. I deliberately leave the interface alone: other implementations and the data bag code that wraps an `IGasKinParameters` in a `GasKinParameters` should not have to supply anything new.

For the reduced quantities I use the convention δ* = μ²/(2εσ³), evaluated with the SI properties so the units cancel, and α* = α/σ³ in Å³/Å³. One option would be to compute δ* straight from the tabulated units with a combined factor. Going through the SI properties keeps each conversion in exactly one place, and the extra multiplications cost nothing that matters. Take water with μ = 1.844 D, ε/k = 572.4 K and σ = 2.605 Å. Then μ² is about 3.400e-49 J·m³, ε is about 7.903e-21 J and σ³ about 1.768e-29 m³, which gives δ* ≈ 0.5 · 3.400e-49 / 1.397e-49 ≈ 1.22. For nitrogen with α = 1.76 Å³ and σ = 3.621 Å, α* ≈ 1.76 / 47.48 ≈ 0.037. Today neither number can be had from the class at all.

`ReducedTemperature(T)` is just T/Epsilon. It is trivial, but it belongs next to the other reduced quantities, and it is the argument every collision-integral lookup needs.

The new behaviour is `RotationalRelaxationNumber(T)`, computed as Zrot · F(298)/F(T), where F is `RotRelCollFactor`. The reference temperature becomes a public constant `ZrotReferenceTemperature` = 298.0. The assumption that the tabulated Zrot refers to 298 K is now written down instead of living in callers' heads, and the doc comment on `Zrot` says so. I reuse `RotRelCollFactor` rather than writing a second copy of the series, so the two can never disagree.

A nitrogen-like example with Zrot = 4.0 and ε/k = 97.53 K shows the effect. At 298 K, ε/T ≈ 0.32728 and √ ≈ 0.57208, so F(298) ≈ 1 + 1.5928 + 1.4621 + 1.0426 ≈ 5.0974. At 1000 K, ε/T = 0.09753 and √ ≈ 0.31230, so F(1000) ≈ 1 + 0.8695 + 0.4357 + 0.1696 ≈ 2.4748. The new method returns about 4 · 2.0597 ≈ 8.24 at 1000 K and exactly 4.0 at 298 K. Today the only value on offer is the constant 4.0, whatever the temperature.

Edge cases follow `RotRelCollFactor`'s documented habit of not throwing. If Zrot is 0, the result is 0 for any positive temperature. A temperature of zero with a positive Epsilon makes F(T) infinite, so the ratio and the result become 0. Epsilon and temperature both zero give NaN, since ε/T is 0/0. If Epsilon is 0, F is 1 at both temperatures and the method simply returns Zrot. I document these cases instead of adding an argument check. That keeps the pair consistent, and a throwing variant would be the only member of the class that throws.

The reduced quantities have their own edge cases. A non-polar species has Mu = 0, so δ* is 0 as long as Epsilon and Sigma are positive. A record with zero Sigma or Epsilon gives an infinite or NaN δ*, and zero Sigma gives an infinite or NaN α*. This matches how the existing code already treats zero denominators, and the doc comments say it.

The pair constructor matters here. Its summary already says Alpha and Zrot keep their defaults on a combined pair. For the new members that means a pair's `ReducedPolarizability`, `Polarizability` and `RotationalRelaxationNumber` are all zero. That is correct, since those are single-species properties. I extend that summary so nobody reads a zero there as a bug. The pair's `ReducedDipoleMoment`, however, is meaningful: it uses the combined Mu, Epsilon and Sigma. In the polar/non-polar branch it comes out as 0 because Mu is set to 0.

I also add unit doc comments to `Alpha`, `Epsilon`, `Mu`, `Sigma` and `Zrot`. The new conversions are only correct if those units hold, so the units should be stated where the raw values are declared.

Nothing existing changes behaviour. `IsPolar`, the mixing rules, `CopyFrom`/`CopyTo` and every property getter and setter are untouched. The object initializer in the data bag and the nitrogen fallback's `new GasKinParameters()` keep compiling, because the new members are all read-only or methods.

A test should pin several things down. `RotationalRelaxationNumber(ZrotReferenceTemperature)` must equal `Zrot` exactly. The nitrogen value near 8.24 at 1000 K should hold, and so should water's δ* near 1.22 and nitrogen's α* near 0.037. `CollisionDiameter`, `CollisionEnergy` and `DipoleMoment` must equal `Sigma * 1E-10`, `Epsilon * 1.3806488E-23` and `Mu * 3.162E-25`, so that switching the transport model over is provably neutral. Finally, `RotRelCollFactor(T)` for ε/T = 1 must still give about 13.82.

@@ -4,6 +4,17 @@
 
   public class GasKinParameters : IGasKinParameters
   {
+    // Conversions from the tabulated units (Å, K, Debye, Å³) to SI.
+    private const double BoltzmannConstant = 1.3806488E-23; // J/K
+    private const double AngstromInMeters = 1E-10;
+    private const double CubicAngstromInCubicMeters = 1E-30;
+    private const double DebyeInSqrtJouleCubicMeters = 3.162E-25; // sqrt(J*m^3), i.e. mu/sqrt(4*pi*eps0)
+    private const double PiToThreeHalves = 5.568327996831708; // pi^(3/2)
+
+    /// <summary>
+    /// Temperature (K) at which the tabulated Zrot is taken to apply.
+    /// </summary>
+    public const double ZrotReferenceTemperature = 298.0;
 
     #region ITransportParameters Members
 
@@ -34,7 +45,7 @@
       double fz;
       var a = this.Epsilon / temperature;
       var b = Math.Sqrt(a);
-      var c = 5.568327996831708; // pi^(3/2)
+      var c = PiToThreeHalves;
       
       fz = 1;
       fz += 0.5 * c * b;
@@ -46,8 +57,103 @@
     #endregion
 
     /// <summary>
+    /// Rotational relaxation number at the given temperature, scaled from Zrot (taken at
+    /// ZrotReferenceTemperature) as Zrot · RotRelCollFactor(298) / RotRelCollFactor(T). Returns Zrot
+    /// exactly at 298 K and 0 when Zrot is 0 and the temperature is positive. A zero temperature
+    /// does not throw; the result is zero or NaN.
+    /// </summary>
+    public double RotationalRelaxationNumber(double temperature)
+    {
+      var fRef = this.RotRelCollFactor(ZrotReferenceTemperature);
+      var fT = this.RotRelCollFactor(temperature);
+      return this.Zrot * fRef / fT;
+    }
+
+    /// <summary>
+    /// Reduced temperature T* = T / (ε/k). A zero Epsilon does not throw; the result is infinite
+    /// or NaN.
+    /// </summary>
+    public double ReducedTemperature(double temperature)
+    {
+      return temperature / this.Epsilon;
+    }
+
+    #region Derived molecular quantities
+
+    /// <summary>
+    /// Lennard-Jones collision diameter in meters.
+    /// </summary>
+    public double CollisionDiameter
+    {
+      get
+      {
+        return this.Sigma * AngstromInMeters;
+      }
+    }
+
+    /// <summary>
+    /// Lennard-Jones well depth in joules.
+    /// </summary>
+    public double CollisionEnergy
+    {
+      get
+      {
+        return this.Epsilon * BoltzmannConstant;
+      }
+    }
+
+    /// <summary>
+    /// Dipole moment in sqrt(J·m³), i.e. μ/√(4πε₀).
+    /// </summary>
+    public double DipoleMoment
+    {
+      get
+      {
+        return this.Mu * DebyeInSqrtJouleCubicMeters;
+      }
+    }
+
+    /// <summary>
+    /// Polarizability volume in m³.
+    /// </summary>
+    public double Polarizability
+    {
+      get
+      {
+        return this.Alpha * CubicAngstromInCubicMeters;
+      }
+    }
+
+    /// <summary>
+    /// Reduced dipole moment δ* = μ² / (2εσ³), dimensionless. Zero for Mu = 0 with positive
+    /// Epsilon and Sigma; infinite or NaN when Epsilon or Sigma is zero.
+    /// </summary>
+    public double ReducedDipoleMoment
+    {
+      get
+      {
+        var sigma = this.CollisionDiameter;
+        var mu = this.DipoleMoment;
+        return 0.5 * mu * mu / (this.CollisionEnergy * sigma * sigma * sigma);
+      }
+    }
+
+    /// <summary>
+    /// Reduced polarizability α* = α / σ³, dimensionless. Infinite or NaN when Sigma is zero.
+    /// </summary>
+    public double ReducedPolarizability
+    {
+      get
+      {
+        return this.Alpha / (this.Sigma * this.Sigma * this.Sigma);
+      }
+    }
+    #endregion
+
+    /// <summary>
     /// Builds combined pair parameters; SpeciesID, Alpha, GeometryIndex and Zrot keep their
-    /// defaults.
+    /// defaults, so Polarizability, ReducedPolarizability and RotationalRelaxationNumber of a pair
+    /// are zero.
     /// </summary>
     internal GasKinParameters(GasKinParameters v1, GasKinParameters v2)
     {
@@ -137,12 +243,18 @@
       set;
     }
 
+    /// <summary>
+    /// Polarizability in Å³.
+    /// </summary>
     public double Alpha
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Lennard-Jones well depth ε/k in K.
+    /// </summary>
     public double Epsilon
     {
       get;
@@ -155,18 +267,27 @@
       set;
     }
 
+    /// <summary>
+    /// Dipole moment in Debye.
+    /// </summary>
     public double Mu
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Lennard-Jones collision diameter in Å.
+    /// </summary>
     public double Sigma
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Rotational relaxation number at ZrotReferenceTemperature (298 K).
+    /// </summary>
     public double Zrot
     {
       get;
